The watch list window shows every list of the current kind in one scrolling column, with no way to narrow it. Someone with many lists has to scroll and read to find one, both when browsing and when saving a title. Once there are six or more lists of that kind, let the user type part of a name and see only the matching lists, with a clear message when none match. Enter should pick the list if only one is left. A list just created for a title must not be hidden. Smaller collections should look as they do now.

The window builds one button per list by walking model.WatchLists and keeping those whose Channels flag equals the current channels value. That comparison is the only condition, so the number of rows equals the number of lists of that kind. When there is no entry, each list also gets a second row with rename and delete, so browsing takes twice the rows. The window opens at a height of 620, and a long collection quickly becomes something to scroll through.

The need is the same in both modes. MainWindow opens this window without an entry for title lists, with the channels flag set for channel lists, and with an entry for saving a title. In each case the user usually knows the name already and only wants to reach its button. Typing a fragment is the natural shortcut, and none of those constructor calls has to change for it.

The awkward part is how the content is rebuilt. Refresh clears body and creates all its controls again. If a text field made inside Refresh called Refresh on each keystroke, it would be destroyed after the first letter, taking its text and the keyboard focus with it. So the field has to outlive a rebuild, and typing must rebuild only the rows.

I therefore keep the field and a panel for the rows as members of the window. Refresh still clears body, then puts the same two controls back in the same position. A new RefreshRows fills only the inner panel, and the field's text change calls that method alone. Because body is left alone while typing, the field keeps its focus, and a name half typed for a new list further down survives too.

Another option is to leave Refresh whole and toggle IsVisible on the existing buttons. That would mean remembering which button and which rename row belong to which name, and keeping that in step with every rebuild. Filtering the lists before the rows are made needs no such bookkeeping and reads the model at the moment of typing. The price is recreating a few buttons per keystroke, which is cheap at this scale.

Splitting the method follows from that. The loop becomes the body of RefreshRows, and whatever comes after the rows moves into AddFooter, called last by Refresh so the order on screen holds. Add gains an optional target panel that falls back to body, so the other calls keep their form. The Panel alias is already imported, which makes it a convenient parameter type.

For matching I split the text on spaces and require every word to occur in the name, ignoring case and order. Take nine title lists, among them "Kino nocne" with four entries and "Kino rodzinne". Today all nine buttons are there whatever the user wants. With "noc kino" typed, the words are "noc" and "kino"; "Kino nocne" contains both, "Kino rodzinne" lacks the first, and the button "Kino nocne (4)" stays. Blank text yields no words, so every name matches. Polish letters must be typed as such: "zolte" does not find "Żółte", which I accept for a plain comparison.

A search field over two or three lists is only clutter, so it appears from six lists of the current kind upward. With five, the field is invisible and the window looks as it does today. Hiding it raises a trap: if deletions bring the count from six to five while "kino" is typed, leftover text would keep filtering with nothing on screen to explain it. Refresh therefore empties the text whenever it hides the field, before the rows are built.

The rows panel needs a little care as well. An empty but visible panel would probably still claim the 12 units of spacing around it in body, shifting the layout for somebody with no lists at all. I set its visibility from whether it has children, so that case stays as it is. The default list button is built before the rows and does not take part in filtering, which suits it as a fixed first choice.

When text is typed and nothing matches, a bare gap would look like lost lists. A short line quotes the typed text and says no list fits it. It appears only while a filter is active, so a user who simply has no lists yet sees no new message.

Enter is worth supporting because the hands are already on the keyboard. RefreshRows remembers the action of the sole match, but only when text has been typed, and the key handler runs it. I name the button's action choose and share it, so click and Enter cannot drift apart. Without an entry that selects the list and closes the window. With an entry it toggles membership and refreshes, which detaches the field for a moment, so focus goes back to it afterwards. With two or more matches, or none, Enter does nothing, since guessing could put a title on the wrong list.

Creating a list for an entry leaves the window open and refreshes it. With "kino" typed and a new list called "Dla dzieci", that refresh would build rows without it, and the user could think the creation failed. So the filter is emptied when the new name does not match it, and kept when it does. A renamed list that no longer fits the text probably just leaves the rows on the next rebuild; the visible text accounts for that, and I leave it so. Switching between title and channel lists also keeps the text, as long as the other kind has enough lists to show the field.

Three comments stop being accurate and need attention. The one in Refresh says everything is made from scratch, which no longer covers the field and the rows panel. The one on the count ties it to the last Refresh, while typing now rebuilds rows too. The header should also mention filtering, since it describes the modes of the window.

Tests should pin down the boundary at five and six lists, words in any order and case, and blank text showing every list. They should also cover Enter with one match, with several and with none, and deletion from six to five while text is typed, where all five remaining lists must appear. For an entry, creating a list whose name does not fit the text must show its row. Finally, a half typed new name should survive typing in the filter, because that is the reason the rows are rebuilt on their own.

@@ -3,10 +3,12 @@
  * choosing one calls SelectWatchList and closes the window, and each list also gets rename and
  * delete buttons. With an entry, each button toggles that entry's membership on a list and the
  * window stays open. Every change rebuilds the whole content through Refresh. The channels flag
- * decides whether channel lists or title lists are shown.
+ * decides whether channel lists or title lists are shown. With many lists a filter field narrows
+ * them by name; typing in it rebuilds only the list rows, through RefreshRows.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using MineLin.Core;
@@ -26,6 +28,18 @@
     /// </summary>
     private readonly Entry? entry;
     private readonly StackPanel body = new() { Spacing = 12, Margin = new(24) };
+    /// <summary>
+    /// The filter field is offered from this number of lists of the current kind upward.
+    /// </summary>
+    private const int FilterFrom = 6;
+    // These two controls outlive a Refresh, so the filter keeps its text when the content is rebuilt.
+    private readonly TextBox filter = new() { Watermark = "Szukaj listy" };
+    private readonly StackPanel listRows = new() { Spacing = 12 };
+    /// <summary>
+    /// The action of the only list left by the filter. Null when nothing is typed or when the
+    /// number of matching lists is not exactly one.
+    /// </summary>
+    private Func<Task>? onlyMatch;
     private bool channels;
     public WatchListsWindow(MainModel model, Entry? entry = null, bool channels = false)
     {
@@ -38,13 +52,27 @@
         Width = 590; Height = 620; MinWidth = 420; MinHeight = 360;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Content = new ScrollViewer { Content = body };
+        filter.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty) RefreshRows();
+        };
+        filter.KeyDown += async (_, e) =>
+        {
+            if (e.Key != Key.Enter || onlyMatch is null) return;
+            e.Handled = true;
+            await onlyMatch();
+            // With an entry the window stays open, but Refresh has detached the field for a
+            // moment, so the focus has to be given back.
+            if (entry != null) filter.Focus();
+        };
         Refresh();
     }
 
     private void Refresh()
     {
-        // Refresh builds everything again from scratch, so every button's closure reads the
-        // current model state at the time it is rebuilt.
+        // Apart from the filter field and the panel holding the list rows, which are put back as
+        // they are, Refresh builds everything again from scratch, so every button's closure reads
+        // the current model state at the time it is rebuilt.
         body.Children.Clear();
         body.Children.Add(new TextBlock { Text = entry?.Title ?? "Twoje listy", FontSize = 25, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap });
         if (entry is null)
@@ -68,10 +96,36 @@
             Add((model.IsFavorite(entry) ? "✓ " : "") + "Moja lista", () => { model.ToggleDefaultList(entry); Refresh(); return Task.CompletedTask; });
         }
 
-        foreach (var list in model.WatchLists.Where(x => x.Channels == channels))
-        {
-            // The count shows list.Entries.Count at the time of the last Refresh.
-            Add((entry != null && model.IsOnList(list, entry) ? "✓ " : "") + list.Name + " (" + list.Entries.Count + ")", async () =>
+        filter.IsVisible = model.WatchLists.Count(x => x.Channels == channels) >= FilterFrom;
+        // A hidden field must not go on filtering with text nobody can see.
+        if (!filter.IsVisible) filter.Text = "";
+        body.Children.Add(filter);
+        body.Children.Add(listRows);
+        RefreshRows();
+        AddFooter();
+    }
+
+    /// <summary>
+    /// True when every word typed in the filter occurs in the name, in any order and ignoring
+    /// case. A blank filter matches every name.
+    /// </summary>
+    private bool Matches(string name) =>
+        (filter.Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Rebuilds only the rows of the lists that match the filter. The rest of the window is left
+    /// alone, so the filter keeps the focus while the user types.
+    /// </summary>
+    private void RefreshRows()
+    {
+        listRows.Children.Clear();
+        onlyMatch = null;
+        var filtering = !string.IsNullOrWhiteSpace(filter.Text);
+        var lists = model.WatchLists.Where(x => x.Channels == channels && Matches(x.Name)).ToList();
+        foreach (var list in lists)
+        {
+            Func<Task> choose = async () =>
             {
                 if (entry is null)
                 {
@@ -83,7 +137,10 @@
                     model.ChangeListMembership(list, entry);
                     Refresh();
                 }
-            });
+            };
+            // The count shows list.Entries.Count at the time the rows were last built.
+            Add((entry != null && model.IsOnList(list, entry) ? "✓ " : "") + list.Name + " (" + list.Entries.Count + ")", choose, listRows);
+            if (filtering && lists.Count == 1) onlyMatch = choose;
             if (entry is null)
             {
                 var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
@@ -109,9 +166,20 @@
                     }
                 };
                 row.Children.Add(rename); row.Children.Add(delete);
-                body.Children.Add(row);
+                listRows.Children.Add(row);
             }
         }
+        if (filtering && lists.Count == 0)
+            listRows.Children.Add(new TextBlock { Text = "Żadna lista nie pasuje do „" + filter.Text + "”.", TextWrapping = TextWrapping.Wrap });
+        // An empty panel would still take up spacing in the body.
+        listRows.IsVisible = listRows.Children.Count > 0;
+    }
+
+    /// <summary>
+    /// Adds everything that stands below the list rows. Called only from Refresh.
+    /// </summary>
+    private void AddFooter()
+    {
         // Offered only when browsing channel lists. The manager opens as a separate window owned
         // by this one.
         if (channels && entry is null) Add("Zmień kolejność kanałów", () => { new ChannelManagerWindow(model).Show(this); return Task.CompletedTask; });
@@ -128,7 +196,12 @@
                 // empty names. Any SourceException message goes into the message block below.
                 var list = model.CreateWatchList(name.Text ?? "", channels, entry);
                 if (entry is null) { await model.SelectWatchList(list, channels); Close(); }
-                else Refresh();
+                else
+                {
+                    // The new list must be seen, so a filter that would hide it is emptied.
+                    if (!Matches(name.Text ?? "")) filter.Text = "";
+                    Refresh();
+                }
             }
             catch (SourceException ex) { message.Text = ex.Message; }
         });
@@ -138,12 +211,13 @@
 
     /// <summary>
     /// Adds a full-width, left-aligned button. Its handler awaits the action, so an exception that
-    /// is not caught inside the action escapes from the click handler.
-    /// </summary>
-    private void Add(string label, Func<Task> action)
+    /// is not caught inside the action escapes from the click handler. The button goes into the
+    /// body unless another target panel is given.
+    /// </summary>
+    private void Add(string label, Func<Task> action, Panel? target = null)
     {
         var b = new Button { Content = label, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left };
         b.Click += async (_, _) => await action();
-        body.Children.Add(b);
+        (target ?? body).Children.Add(b);
     }
 }
